The Container Local Definition column stays blank for every node except the container helper itself. The property is meant to show, for any node that belongs to a container, the local definition of that container. Today, the objects inside a container show nothing. That makes the column useless for the common case of sorting or filtering scene contents by the definition they come from. Nodes inside a container, including ones nested several levels down, should report the local definition of their innermost enclosing container. Nodes outside any container should stay empty.

The value comes from `DoINodeGetValue`. It calls `node->Record.ReadContainer(container => container.LocalDefinition)` on the node it is given and returns the result directly. By the comment on `DoINodeGetValue`, `ReadContainer` yields null when the node is not a container. So the property only has a value on the container helper node. The class summary says something different: the property corresponds with the local definition "for the target node for when the node is part of" a container. A node that is part of a container is normally a child, or a deeper descendant, of the container helper, not the helper itself. Those nodes are exactly the ones that get nothing today.

Take a mesh `Box01` parented under a container helper `Container01`, where that container's local definition is `C:\defs\Props.maxc`. Today the column shows the path on the `Container01` row and is empty on the `Box01` row, because `Box01` is not itself a container and `ReadContainer` returns null. After the fix, `Box01` is not a container, so the lookup moves to its parent `Container01` and returns `C:\defs\Props.maxc`. The `Container01` row keeps showing the same path as before. A node with no container anywhere above it climbs to the scene root, finds nothing and still yields null.

The fix is to walk up the parent chain. I start at the node itself so the container node keeps its current value. Then I follow `GetParentNode()` until a node answers as a container or the chain ends. In the scene graph the root's parent is probably null, which is the natural stop condition for the loop. I put the walk in a small private static helper and have `DoINodeGetValue` delegate to it. That keeps the overridden method a one-liner and gives the lookup its own documentation. An alternative would be to ask the container interface which nodes it contains and search those for the target. That would mean scanning every container in the scene for every row, and it needs calls the file does not already make. Climbing parents is cheap and uses only the node API.

Nested containers need care. If `Box01` sits inside `Inner`, which sits inside `Outer`, the node belongs to `Inner`, so the innermost container must win. Stopping at the first container found on the way up gives exactly that.

There is one trap. A container that has never been saved may report a null `LocalDefinition`. If the lambda passed it through unchanged, the walk could not tell that container apart from "not a container at all". It would carry on upward and wrongly report `Outer`'s definition for nodes inside an unsaved `Inner`. To avoid that, the lambda maps a null definition to `string.Empty`. Any container then ends the search, and only a true non-container yields null.

That mapping has one visible side effect, and I accept it on purpose. A container node with no local definition now reads as an empty string instead of null. Both show as an empty cell in the grid, but code comparing the raw value against null would notice. Everything else about the descriptor stays as it is. The name key, the resource-based display label, `IsReadOnly` returning true and the empty `DoINodeSetValue` are untouched, and `Create()` still returns the same undecorated descriptor for the registry. I keep the helper's local as `object`, because `DoINodeGetValue` already returns `object` and I do not want to depend on the exact return type `ReadContainer` declares.

Comments need to follow the code. The class summary should say that nodes nested anywhere inside a container get the value. The summary on `DoINodeGetValue`, which now says null "when the node is no container", becomes false as written. It has to describe the innermost enclosing container instead.

A test should pin down five cases. A container node returns its own definition. A direct child and a grandchild both return the parent container's definition. A node nested in an inner container inside an outer one returns the inner definition. A node inside an unsaved inner container returns an empty string rather than the outer definition. A free-standing node returns null.

@@ -13,7 +13,10 @@
     /// Provides a <see cref="PropertyDescriptor"/> that 
     /// corresponds with the local definition name for 
     /// the target node for when the node is part of 
-    /// a 3ds Max container.
+    /// a container: either the node is the container 
+    /// itself or it is nested anywhere below it, in 
+    /// which case the innermost enclosing container 
+    /// provides the value.
     /// </summary>
     public class ContainerLocalDefinitionProperty : INodePropertyDescriptor<string>
     {
@@ -79,6 +82,29 @@
         }
 
         /// <summary>
+        /// Finds the local definition of the innermost container that holds the node, 
+        /// starting with the node itself and walking up through its parents.
+        /// </summary>
+        /// <param name="node">The node whose container is looked up.</param>
+        /// <returns>The local definition of the nearest container, an empty string when 
+        /// that container has no local definition, or null when the node is not inside 
+        /// any container.</returns>
+        private static unsafe object FindContainerLocalDefinition(INode* node)
+        {
+            for (INode* current = node; current != null; current = current->GetParentNode())
+            {
+                // A container without a local definition still ends the search, so nodes 
+                // inside it do not report the definition of an outer container.
+                object definition = current->Record.ReadContainer(container => container.LocalDefinition ?? string.Empty);
+                if (definition != null)
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContainerLocalDefinitionProperty"/> class.
         /// </summary>
         private ContainerLocalDefinitionProperty()
@@ -88,11 +114,12 @@
         }
 
         /// <summary>
-        /// Reads the local definition of the node's container; null when the node is no container.
+        /// Reads the local definition of the container that holds the node: the node itself when 
+        /// it is a container, otherwise its nearest container ancestor; null when there is none.
         /// </summary>
         protected unsafe override object DoINodeGetValue(INode* node)
         {
-            return node->Record.ReadContainer(container => container.LocalDefinition);
+            return FindContainerLocalDefinition(node);
         }
     }
 }
